Building a level stacks its bricks on top of whatever an earlier build left in the scene. Calling the level builder a second time, to restart a level or to move on to the next one without reloading the scene, leaves the old bricks in place. The new bricks then overlap them, while the brick count that decides the win covers only the new build. I want a rebuild to start from an empty field, and a simple way to restart the current level with its limit and star targets restored.

Today `GetLevel` reads the level block and sets `LevelNumber`, `LimitLevel` and the three star targets from its first line. It then calls `Instantiate` once for every brick character in the rows below and counts the non-block bricks into `SumBricks`. The bricks are created and then forgotten. Nothing in the class keeps a reference to them, so nothing can take them away again. `SumBricks` is reset to 0 at the start of each build, but the scene is not.

That works only if every level is built in a fresh scene. Once anything calls `GetLevel` twice in one scene, for a restart, a "next level" button, or a test that builds two levels one after the other, the scene holds both sets of bricks. `SumBricks` describes only the second set. The comment in the loop says GameManager wins when that count reaches 0. So the player could win with a whole layer of leftover bricks still on screen, and those bricks overlap the new ones at the same grid positions.

Here is an example. Take a level whose head line is "5 10 20 30" and whose only row is "xgp". The first `GetLevel` creates three bricks, and `SumBricks` becomes 2, because the 'x' block is not counted. Calling `GetLevel` again on the same level today leaves six bricks in the scene while `SumBricks` is still 2. After the change, the second call first destroys the three bricks of the first build, then creates three new ones. The scene holds three bricks and `SumBricks` is 2, which matches what the player sees.

My plan is for the manager to remember what it built. A private `List<GameObject>` collects every brick right after it is instantiated. A public `ClearLevel` destroys what is still alive in that list, empties the list, sets `SumBricks` to 0 and sets `isReady` to false. `GetLevel` calls `ClearLevel` before anything else, so every build starts from an empty field. `isReady` then becomes true again only when the new level is fully built, and anything polling that flag will not treat a half-cleared field as ready. I also add `ReloadLevel`, which rebuilds `LevelNumber`. Because `GetLevel` sets `LimitLevel` and the targets again from the data, a restart also undoes the in-game changes that GameManager and the UI make to `LimitLevel`, such as decrementing it or adding five.

I considered finding the old bricks by looking up every `Block_Script` in the scene and destroying those. The code suggests that route, since it already reaches for that component on each brick. But that would also remove bricks that other code placed in the scene, and it costs a scene-wide search on every build. Keeping our own list limits the clearing to exactly what this class created, which is also what `SumBricks` is meant to describe.

The main edge case is bricks the ball has already broken. The block script probably destroys its own object when hit, which leaves dead references in the list. Unity's overloaded equality makes a destroyed object compare equal to null, so `ClearLevel` checks `brick != null` before calling `Destroy` and skips those. A second edge case is that `Destroy` is deferred to the end of the frame. Within the frame of a rebuild, the old objects still exist for a moment. This does not affect `SumBricks`, which is computed from the level text and not from the scene. A third edge case is `ReloadLevel` before any level has been built. `LevelNumber` is still 0, and `ReadLevel(0)` would index the levels array at -1, so `ReloadLevel` does nothing unless `LevelNumber` is greater than 0.

What callers get today stays the same for a single build. On the first call the list is empty, so `ClearLevel` destroys nothing. It sets `SumBricks` to 0, which `GetLevel` was doing anyway, and sets `isReady` to false just before it becomes true again. `LimitLevel` and the targets are still set from the data. GameManager's single call per level and the tests that check `LimitLevel` right after building therefore see the same values. `GetStarsLevel` and `GetDataLevel` are untouched. The class summary gets one more sentence so that it says a build replaces the previous one. The new list needs `System.Collections.Generic` imported.

A play-mode test should build the "xgp" level twice and check two things. The scene should hold exactly three `Block_Script` objects after the end of the frame, and `SumBricks` should be 2. A second test should lower `LimitLevel`, call `ReloadLevel`, and check that `LimitLevel` is back to the value in the data and that `isReady` is true. A third test should destroy one brick by hand before calling `ClearLevel`, to confirm that the null check keeps a stale reference from raising an error.

I do not make the levels text itself aware of any of this. The stored level format, the brick characters and the positions stay exactly as they are. The class only gains the ability to take down what it put up, plus a restart built on `GetLevel` that callers can use without tracking the level number themselves.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the level that GameManager asks for from the levels data and holds its limit and star
-/// targets. Instance is set in Awake, so it exists when GameManager.Start runs.
+/// targets. Instance is set in Awake, so it exists when GameManager.Start runs. Building a level
+/// first clears the bricks of the level built before it.
 /// </summary>
 public class LevelsManager : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     // 'x' block, 'g' gold, 's' silver, 'b' bronze, 'p' plain.
     public TextAsset levelsData;
     public GameObject brickPrefab;
+
+    // Bricks created by the last GetLevel call, so the next build can remove them first.
+    List<GameObject> builtBricks = new List<GameObject>();
 
     public bool isReady;
     public int LevelNumber;
@@ -30,6 +35,7 @@
 
     public void GetLevel(int number)
     {
+        ClearLevel();
         LevelNumber = number;
         string[] rows = ReadLevel(number);
         string[] head = rows[0].Split(' ');
@@ -48,12 +54,39 @@
                 if (kind < 0)
                     continue;
                 GameObject brick = Instantiate(brickPrefab, new Vector3(-2.4f + column * 0.8f, 4.4f - row * 0.4f, 0), Quaternion.identity);
+                builtBricks.Add(brick);
                 brick.GetComponent<Block_Script>().CurrentType = (Block_Script.TypeBrick)kind;
                 if (brick.GetComponent<Block_Script>().CurrentType != Block_Script.TypeBrick.block)
                     SumBricks++;
             }
         }
         isReady = true;
+    }
+
+    /// <summary>
+    /// Builds the current level again from scratch: bricks, paddle-hit limit and star targets.
+    /// Does nothing before a level has been built.
+    /// </summary>
+    public void ReloadLevel()
+    {
+        if (LevelNumber > 0)
+            GetLevel(LevelNumber);
+    }
+
+    /// <summary>
+    /// Removes the bricks of the last built level that still exist and marks the manager as not ready.
+    /// </summary>
+    public void ClearLevel()
+    {
+        foreach (GameObject brick in builtBricks)
+        {
+            // Bricks already broken in play compare equal to null.
+            if (brick != null)
+                Destroy(brick);
+        }
+        builtBricks.Clear();
+        SumBricks = 0;
+        isReady = false;
     }
 
     /// <summary>
